Choosing Avance with the value 0 in the change-value dialog does not set the avance to 0. The lines keep their sale price and get an avance recalculated from it, so a user cannot set lines to sell at their base price. An entered 0 should be applied like any other avance, even where no base price exists. Input that is not a number should still only recalculate.

The value from the dialog ends up in `to_this_value`, and for Avance the line loop works with it as `list_avence`. The loop then uses `list_avence == 0.00M` to decide whether the user gave an avance at all. That gives 0 two meanings: "another field was changed, so derive the avance from the prices" and "the user typed 0". The second meaning is lost, because a typed 0 goes into the recalculation branch and never reaches `Calc_new_price_avance`. The nested `list_avence != 0.00M` test in the else branch repeats the same assumption.

What is missing is a record of the user's choice that does not depend on the number. I take it where the value is parsed, because `on_this_field` is already settled there and the result of `decimal.TryParse` is available. `new_avance_given` is true only when the text parses and the chosen field is avance. Testing only `on_this_field` inside the loop would be shorter, but `TryParse` leaves 0 for unreadable text as well. A typing mistake would then reprice every matching line to its base price, whereas today it only recalculates the avance. The confirmation says that the change cannot be undone, so I keep that distinction.

In the else branch the nested zero test has to go, otherwise a typed 0 would reach the branch and still do nothing. What really matters there is whether the line has a base price to calculate from. I therefore pick `VareKøbsPris` or `list_price` according to `cal_avance_from` and require it to be above 0, which is the same condition the two separate calls have now. One call to `Calc_new_price_avance` then covers both settings. An unknown setting leaves the base at 0 and no price is calculated, as before.

Take `cal_avance_from` as "cost_price", a `VareKøbsPris` of 100 and a `PrisRV` of 150. With Avance and 0, the present code recalculates from those prices, which as a markup on cost is 50, and the price stays at 150. Under the new condition `Calc_new_price_avance` receives 100 and an avance of 0, and it should return 100. I infer that from what an avance of 0 means, so the function's handling of 0 still has to be checked. With an entered 25 both versions make the same call with 100 and 25.

A line whose base price is 0 or less gets no new price, but a typed 0 now remains in `list_avence` instead of being replaced by a recalculated figure. That matches how a typed 25 is treated on such a line. A test should pin down a typed 0 under both settings, a typed 0 without a base price, unreadable text with Avance, and a change of Antal to 0, which must still take the recalculation branch.

@@ -140,12 +140,15 @@
                   break;
               }
               // An unparseable value leaves to_this_value at 0, which is then written as it is:
-              // for Antal it sets quantities to 0, and for avance it means the avance is
-              // recalculated from the current prices.
+              // for Antal it sets quantities to 0. For avance new_avance_given tells an entered 0,
+              // which gives a new sale price, from an unparseable value, which only means that the
+              // avance is recalculated from the current prices.
               to_this_value = 0.0m;
+              bool new_avance_given = false;
               if (change_to_value_on_.tb_to_this_value != null)
               {
-                decimal.TryParse(change_to_value_on_.tb_to_this_value.Value.ToString(), out to_this_value);
+                new_avance_given = decimal.TryParse(change_to_value_on_.tb_to_this_value.Value.ToString(), out to_this_value)
+                                   && on_this_field == change_value_on_this_field.avance;
               }
               // The changes are only made after the user answers Yes to this confirmation; there
               // is no undo afterwards.
@@ -229,10 +232,9 @@
                             item.RabatPct = to_this_value;
                             break;
                         }
-                        // list_avence is 0 unless avance was chosen with a non-zero value, so
-                        // every other field change, and avance set to 0, recalculates avance from
-                        // the line's current prices.
-                        if (list_avence == 0.00M)
+                        // Unless the user entered an avance, 0 included, the avance is
+                        // recalculated from the line's current prices.
+                        if (!new_avance_given)
                         {
                           if (Parameters.sales_settings.cal_avance_from == "cost_price")
                           {
@@ -268,22 +270,23 @@
                           // only when that base is above 0. Calc_new_price_avance takes
                           // list_avence by ref, so the avance later stored on the line is the
                           // value as it stands after that call.
-                          if (list_avence != 0.00M)
+                          decimal avance_base_price = 0.00M;
+                          if (Parameters.sales_settings.cal_avance_from == "cost_price")
+                          {
+                            avance_base_price = item.VareKøbsPris;
+                          }
+                          else if (Parameters.sales_settings.cal_avance_from == "list_price")
+                          {
+                            avance_base_price = item.list_price;
+                          }
+                          if (avance_base_price > 0)
                           {
                             decimal this_salgsPris = 0.00M;
                             bool price_calculated = false;
                             try
                             {
-                              if (Parameters.sales_settings.cal_avance_from == "cost_price" && item.VareKøbsPris > 0)
-                              {
-                                this_salgsPris = order_calculate.Calc_new_price_avance(item.VareKøbsPris, ref list_avence);
-                                price_calculated = true;
-                              }
-                              else if (Parameters.sales_settings.cal_avance_from == "list_price" && item.list_price > 0)
-                              {
-                                this_salgsPris = order_calculate.Calc_new_price_avance(item.list_price, ref list_avence);
-                                price_calculated = true;
-                              }
+                              this_salgsPris = order_calculate.Calc_new_price_avance(avance_base_price, ref list_avence);
+                              price_calculated = true;
                             }
                             catch (Exception ex)
                             {
